The custom SQL script step of the alert wizard only checks that the trigger limit is not blank. A script that is blank or holds nothing but comments goes through unnoticed, and so does a limit that is not a whole number or is too large to store. The step should refuse both, with a message that says what is wrong. If both fields are at fault, one warning should cover them. A valid limit the user typed must survive when only the script is refused. Large limits that can be stored must remain accepted.

PerformValidating decides whether the user may leave this step, and today it looks at one field only. It sets an error when the trigger limit box is blank, and otherwise runs int.TryParse and throws the result away. The script editor is never consulted, although the script is the whole point of this kind of alert. An alert whose script contains no statement has nothing to run, so the sensible moment to stop it is here, while the user still has the editor in front of them.

The limit check has a gap of its own. Because the parse result is ignored, the branch for non-blank text can never produce an error. The mask mentioned in the comment keeps letters out, but a mask of digits says nothing about magnitude. The saving side probably reads the same text into a long, so a number beyond that range would pass validation and fail later, away from the field that caused it.

For the script, a plain blank test would be the smallest step, but it misses a common unfinished state: an editor holding only a note such as a commented-out query. That text is not blank, yet it contains nothing to execute. I therefore want a check that skips white space and comments and asks whether anything is left. It does not need to understand SQL beyond that, and it should not try to judge whether the statement is correct, since only the server can do that.

The scan can stay simple because it stops at the first character that is neither white space nor the start of a comment. Comment markers inside string literals are a classic trap for this kind of code, but reaching a quote already means there is a statement, so the scan has returned by then. A line comment runs to the next line feed and a block comment to the next closing marker. If the end is missing, the rest of the text is comment and the answer is that there is no statement.

Nested block comments deserve a decision. Some servers nest them and some do not. I treat the first closing marker as the end, so text after an inner comment counts as a statement. That can let a fully commented nested script through, but it never refuses a script that a non-nesting server would run. For a check that blocks the user, erring on the permissive side is the right choice.

For the limit, I switch the parse to long and use its result. Simply honouring the existing int.TryParse would be a regression: 3000000000 is accepted today, because the failed int parse is ignored, and it would suddenly be refused. With long.TryParse it remains valid. I also leave zero alone, since nothing here says that it is an illegal limit, and I do not introduce a minimum that nobody has asked for.

Two example inputs show the difference. With the script "-- check later" and the limit "5", the present code never looks at the script, finds a non-blank limit, and sets isValid to true. Under the new check the scan meets the two dashes, finds no line feed, and reports no statement, so isValid becomes false, the warning says that the SQL script must contain at least one statement, and the 5 stays in its box.

With a real query and the limit "99999999999999999999", the present code again sets isValid to true, because int.TryParse returns false and nobody asks. Afterwards long.TryParse also returns false, but now that yields a message built from the trigger limit label and the largest value allowed, 9223372036854775807. Naming the bound matters, because a bare complaint about an invalid number would puzzle someone who has typed nothing but digits.

Having two fields to check raises the question of how to report them. Stopping at the first problem would make the user fix the script, press on, and then be told about the limit. I keep one error text per field and join the two with a line break for a single warning. The joined text is trimmed, so a lone message has no stray line break and two empty texts become an empty string, which the existing test for isValid already treats as success.

Separate texts also solve the reset. Today every failure puts the view model's stored limit back into the box, which is harmless while the limit is the only thing that can fail. Once the script can fail too, an unconditional reset would wipe out a perfectly good limit that the user has just typed. The reset therefore has to depend on the limit's own error. The catch branch still reports a limit problem, so it still leads to a reset as it does now.

The message handling becomes a little plainer along the way. At present the text is passed through string.Format in the finally block just to fill the placeholder from the catch branch. I fill that placeholder where the message is written, so the finally block can show the joined text as it is and the warning about stray braces no longer applies. The wording for a blank limit and for an unexpected exception does not change. The wizard constructs this control without arguments and then calls InitializeViewModel, and neither of those is affected.

A test should pin down the scan first: blank text, a line comment alone, a closed and an unclosed block comment are all refused, while a comment followed by a query on the next line is accepted, as is a query that starts with a single minus or slash. For the limit, 9223372036854775807 passes and the next number up fails. Finally, a refused script with a valid limit must leave the box untouched, and two faults must produce one warning with two lines. It is also worth checking when the wizard triggers validation, since a refusal on the way back to an earlier step would probably annoy users.

@@ -55,49 +55,98 @@
         }
 
         /// <summary>
-        /// Control validation
+        /// Control validation. The script must hold a statement and the trigger limit must be a
+        /// whole number that can be stored; all problems found are shown in one warning.
         /// </summary>
         /// <param name="isValid">True/false value for the validation.</param>
         protected override void PerformValidating(ref bool isValid)
         {
-            string errorMessage = string.Empty;
+            string scriptError = string.Empty;
+            string triggerLimitError = string.Empty;
 
             try
             {
+                if (!ContainsStatement(this.sqlEditorSQLScript.Text ?? string.Empty))
+                {
+                    scriptError = "SQL script must contain at least one statement.";
+                }
+
                 // Whitespace-only text counts as empty. The mask on the text box permits digits
                 // only.
                 if (String.IsNullOrWhiteSpace(this.txtTriggerLimit.Text))
                 {
-                    errorMessage = string.Format("{0} can not be empty.", GuiStrings.TriggerLimit);
+                    triggerLimitError = string.Format("{0} can not be empty.", GuiStrings.TriggerLimit);
                 }
                 else
                 {
-                    /// trigger limit should be integer
-                    int triggerLimit = 0;
-                    // The result of this parse is ignored, so a value that is not an integer
-                    // passes this branch without an error.
-                    int.TryParse(this.txtTriggerLimit.Text, out triggerLimit);
+                    /// trigger limit is stored as long, so it is checked against the same type
+                    long triggerLimit = 0;
+                    if (!long.TryParse(this.txtTriggerLimit.Text, out triggerLimit))
+                    {
+                        triggerLimitError = string.Format("{0} must be a whole number up to {1}.", GuiStrings.TriggerLimit, long.MaxValue);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 SelsaRen.Common.Logging.Logger.Exception(ex);
-                // The placeholder is filled in by the string.Format in the finally block.
-                errorMessage = "Please enter a valid {0}.";
+                triggerLimitError = string.Format("Please enter a valid {0}.", GuiStrings.TriggerLimit.ToLower());
             }
             finally
             {
+                // One line per field at fault; Trim drops the line break when only one has an error.
+                string errorMessage = (scriptError + Environment.NewLine + triggerLimitError).Trim();
+
                 /// show validation message if not valid
                 if (!(isValid = String.IsNullOrWhiteSpace(errorMessage)))
                 {
-                    // The message goes through string.Format, so an error text must not hold stray
-                    // braces.
-                    MetroMessage.Warning(this.FindForm(), string.Format(errorMessage, GuiStrings.TriggerLimit.ToLower()), MessageBoxButtons.OK);
-                    // On failure the box is reset to the view model's stored limit, so the user's
-                    // invalid entry is discarded.
-                    this.txtTriggerLimit.Text = this.m_alertSetupViewModel.CustomSQLTriggerLimit.ToString();
+                    MetroMessage.Warning(this.FindForm(), errorMessage, MessageBoxButtons.OK);
+
+                    // Only an invalid limit is reset to the view model's stored one. A valid entry
+                    // stays in the box when just the script is at fault.
+                    if (!String.IsNullOrEmpty(triggerLimitError))
+                    {
+                        this.txtTriggerLimit.Text = this.m_alertSetupViewModel.CustomSQLTriggerLimit.ToString();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether the script holds anything besides white space and comments
+        /// </summary>
+        /// <param name="script">Script text.</param>
+        /// <returns>True if there is text outside the comments.</returns>
+        private static bool ContainsStatement(string script)
+        {
+            int position = 0;
+
+            while (position < script.Length)
+            {
+                if (char.IsWhiteSpace(script[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isLineComment = string.CompareOrdinal(script, position, "--", 0, 2) == 0;
+                if (!isLineComment && string.CompareOrdinal(script, position, "/*", 0, 2) != 0)
+                {
+                    return true;
+                }
+
+                // Block comments are not nested here, so a doubtful script is accepted.
+                string commentEnd = isLineComment ? "\n" : "*/";
+                int end = script.IndexOf(commentEnd, position + 2, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                position = end + commentEnd.Length;
+            }
+
+            return false;
         }
 
         /// <summary>
